The service that picks up integration jobs has to make two posts for every job. GetIntegrationJobId gives it only an id, and GetPreProcessedIntegrationJob must then be called with that id, so credentials are checked twice per job. Please offer a single route, GetNextPreProcessedIntegrationJob, that takes the same request as GetIntegrationJobId and answers with the pre-processed job, or null when there is none. The caller never learns the id if preparing the job fails, so that failure must be recorded against the job before the request fails. The two existing routes must keep behaving as they do now.

Today a caller that wants work goes through two routes. GetIntegrationJobId authenticates, asks the handler for a job matching the real-time flag and connection name, and returns only its Id. GetPreProcessedIntegrationJob authenticates again, loads the job by that id with a set of eager-loaded branches, runs the preprocessor and converts the result to the contract type. The caller does nothing with the id in between except send it back.

The first route already holds the job entity and discards everything but the key. That looks wasteful, but returning the entity from there is not an option: the handler probably fetches it without the branches the preprocessor and converter need. The second route exists because the graph has to be loaded deliberately, with lazy loading switched off. So the new route takes the id from the handler's answer and then performs the same load.

I want that load to live in one place. It is more than a query: it disables lazy loading, applies seven include paths, preprocesses, converts, and restores lazy loading in a finally block. A second copy would drift the first time somebody adds a path to one and forgets the other, and the symptom would be an unloaded navigation and not an obvious error. I therefore move the body into a private method, LoadPreProcessedIntegrationJob, that takes a Guid, and let both routes call it.

An alternative is to have the new action call the two existing actions in turn. That would authenticate twice in one request and would mean building a second parameter object just to pass an id along. Another is to widen GetIntegrationJobId so that it sometimes returns a whole job, but its return type is Guid? and existing callers rely on that. A separate route leaves both contracts alone.

For the request body I reuse GetIntegrationJobIdParams. It already carries RealTime and ConnectionName, and it is accepted by Authenticate, so no new contract type is needed. The response is Wis.IntegrationJob, which callers of the second route already receive. Somebody adopting the new route only has to combine a request and a response they know.

The empty case is straightforward. With RealTime false and a ConnectionName of "Main" for which the handler finds nothing, GetIntegrationJobId returns null today and the caller stops there. The new route sees the same null id and returns a null job, without asking for a unit of work or touching the lazy-loading setting. An idle poll therefore costs one request, just as it does now.

When the handler does find a job for "Main", the present flow returns its id, and the caller posts again to receive the converted job. The new route returns that converted job from the first post. It still goes to the database for the graph after the handler's lookup, so what it saves is a round trip and a credential check, not a query. I consider that the honest scope of the gain.

The less obvious part is failure. Under the present two steps, if the load or the preprocessor throws, the caller already holds the id from the first answer and can say which job failed. In a combined call it would only see a failed request. If the handler's lookup also marks the job as started, which is probably so but has to be checked, the job could be left hanging with nobody able to name it. So the new route catches the exception, hands the id and the exception's message to the handler's ProcessIntegrationJobFailure, and rethrows.

Suppose the lookup yields an id and the row is deleted before the graph is read. First throws InvalidOperationException. In GetPreProcessedIntegrationJob that propagates exactly as it does now, with nothing recorded on the caller's behalf, because that caller knows the id. In the new route the same exception is first recorded against the id and then rethrown with a bare throw, so its stack is kept. Whether the handler tolerates recording a failure for a vanished row still has to be checked; if it throws, that second exception is the one that surfaces.

The order of cleanup matters here too. The finally block sits inside the shared method, so lazy loading is enabled again before the catch block in the action runs. The handler's failure recording may well use the same unit of work, and it should not find lazy loading turned off. Placing the catch within the shared method would break that ordering, and it would also change the existing route by recording failures it leaves to its caller. Keeping the catch in the new action avoids both.

Two comments need to follow the code. The header says only GetPreProcessedIntegrationJob reads the database, and the note on unitOfWorkFactory says the factory is used only there. After this, two endpoints cause that read and the private method is the sole user of the factory. The other remarks, on no-tracking, the include paths and First, travel with the statements they explain, and the one on First speaks of the given id now that the value arrives as an argument.

Tests should pin four things with a substituted handler. A null lookup gives a null job and never requests a unit of work. A found job is preprocessed once and comes back with the same content as GetPreProcessedIntegrationJob gives for its id. A preprocessor that throws "bad step" leads to exactly one ProcessIntegrationJobFailure call with that id and that message, made after lazy loading is enabled, and the exception still escapes. Finally, the same throwing preprocessor behind GetPreProcessedIntegrationJob leads to no failure call at all, which guards the existing behaviour.

@@ -3,9 +3,9 @@
  * endpoint first checks the request's user name and password against the authentication service
  * and answers 401 when they fail. It then passes the request's values to the handler, converting
  * any DTO or entity between the wire contract types and the handler's own types. The controller
- * keeps no state beyond its three injected services. Only GetPreProcessedIntegrationJob reads the
- * database itself: it eager-loads the job's graph and then hands the job to the handler's
- * preprocessor.
+ * keeps no state beyond its three injected services. Only the two endpoints that answer with a
+ * pre-processed job read the database here, through one shared method: it eager-loads the job's
+ * graph and then hands the job to the handler's preprocessor.
  */
 namespace Jalnotec.Integration.WebService.Controllers
 {
@@ -38,7 +38,7 @@
         private readonly IWebServiceHandler webServiceHandler;
         private readonly IAuthenticationService authenticationService;
         /// <summary>
-        /// Used only by GetPreProcessedIntegrationJob, which queries the job itself.
+        /// Used only by LoadPreProcessedIntegrationJob, which queries the job itself.
         /// </summary>
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
 
@@ -72,6 +72,33 @@
         }
 
         /// <summary>
+        /// GetIntegrationJobId and GetPreProcessedIntegrationJob in one call: the job found for the
+        /// real-time flag and connection name, after its preprocessor, or null when there is none.
+        /// </summary>
+        [HttpPost, Route("GetNextPreProcessedIntegrationJob")]
+        public Wis.IntegrationJob GetNextPreProcessedIntegrationJob([FromBody] GetIntegrationJobIdParams parameters)
+        {
+            this.Authenticate(parameters);
+            var integrationJobId = this.webServiceHandler.GetIntegrationJob(parameters.RealTime, parameters.ConnectionName)?.Id;
+            if (integrationJobId == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.LoadPreProcessedIntegrationJob(integrationJobId.Value);
+            }
+            catch (Exception exception)
+            {
+                // The caller never learns the id of a job that fails here, so it could not report
+                // the failure itself.
+                this.webServiceHandler.ProcessIntegrationJobFailure(integrationJobId.Value, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The job with its definition, steps, field maps, parameters and connection, after its
         /// preprocessor.
         /// </summary>
@@ -79,6 +106,67 @@
         public Wis.IntegrationJob GetPreProcessedIntegrationJob([FromBody] GetPreProcessedIntegrationJobParams parameters)
         {
             this.Authenticate(parameters);
+            return this.LoadPreProcessedIntegrationJob(parameters.IntegrationJobId);
+        }
+
+        [HttpPost, Route("ProcessIntegrationJobResults")]
+        public void ProcessIntegrationJobResults([FromBody] ProcessIntegrationJobResultsParams parameters)
+        {
+            this.Authenticate(parameters);
+            this.webServiceHandler.ProcessIntegrationJobResults(parameters.IntegrationJobId, parameters.DataSet, parameters.UserName);
+        }
+
+        [HttpPost, Route("ProcessIntegrationJobResultsByChunks")]
+        public void ProcessIntegrationJobResultsByChunks([FromBody] ProcessIntegrationJobResultsByChunksParams parameters)
+        {
+            this.Authenticate(parameters);
+            // Only the chunk's metadata is converted; the chunk's value passes to the handler as
+            // sent.
+            var chunkMetadataDto = JsonTypeConverter.ConvertType<Wis.ChunkMetadataDto, ChunkMetadataDto>(parameters.ChunkMetadataDto);
+            this.webServiceHandler.ProcessIntegrationJobResultsByChunks(parameters.IntegrationJobId, parameters.Value, chunkMetadataDto, parameters.UserName);
+        }
+
+        [HttpPost, Route("ProcessIntegrationJobFailure")]
+        public void ProcessIntegrationJobFailure([FromBody] ProcessIntegrationJobFailureParams parameters)
+        {
+            this.Authenticate(parameters);
+            this.webServiceHandler.ProcessIntegrationJobFailure(parameters.IntegrationJobId, parameters.FailureMessage);
+        }
+
+        [HttpPost, Route("AddLogMessage")]
+        public bool AddLogMessage([FromBody] AddLogMessageParams parameters)
+        {
+            this.Authenticate(parameters);
+            return this.webServiceHandler.AddLogMessage(parameters.IntegrationJobId, parameters.JobLogType, parameters.Message);
+        }
+
+        [HttpPost, Route("ThresholdReached")]
+        public bool ThresholdReached([FromBody] ThresholdReachedParams parameters)
+        {
+            this.Authenticate(parameters);
+            // The answer to this route is the handler's decision on whether the job should now
+            // fail.
+            return this.webServiceHandler.ShouldFailJob(parameters.IntegrationJobId);
+        }
+
+        /// <summary>
+        /// The S3 keys that the site's S3 storage gives the service's file names (the user files'
+        /// base folder, lower case), where the S3 file upload puts them.
+        /// </summary>
+        [HttpPost, Route("TransformS3Paths")]
+        public string[] TransformS3Paths([FromBody] TransformS3PathsParams parameters)
+        {
+            this.Authenticate(parameters);
+            // Maps each path through the S3 storage provider's static transform and keeps the
+            // order of the request's paths; a null Paths list throws from Select.
+            return parameters.Paths.Select(Jalnotec.StorageProviders.Amazon.StorageProviderAmazonS3.TransformPath).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the job's graph, runs its preprocessor and converts it to the contract type.
+        /// </summary>
+        private Wis.IntegrationJob LoadPreProcessedIntegrationJob(Guid integrationJobId)
+        {
             var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
             // Lazy loading is off so that converting the entity cannot pull in more of the graph
             // than the Include paths below load.
@@ -95,9 +183,9 @@
                     jobs = System.Data.Entity.QueryableExtensions.Include(jobs, path);
                 }
 
-                // First throws InvalidOperationException when no job has the requested id, and the
+                // First throws InvalidOperationException when no job has the given id, and the
                 // request fails with it.
-                var integrationJob = this.webServiceHandler.PreprocessIntegrationJob(jobs.First(o => o.Id == parameters.IntegrationJobId));
+                var integrationJob = this.webServiceHandler.PreprocessIntegrationJob(jobs.First(o => o.Id == integrationJobId));
                 return JsonTypeConverter.ConvertType<Entities.IntegrationJob, Wis.IntegrationJob>(integrationJob);
             }
             finally
@@ -108,59 +196,6 @@
             }
         }
 
-        [HttpPost, Route("ProcessIntegrationJobResults")]
-        public void ProcessIntegrationJobResults([FromBody] ProcessIntegrationJobResultsParams parameters)
-        {
-            this.Authenticate(parameters);
-            this.webServiceHandler.ProcessIntegrationJobResults(parameters.IntegrationJobId, parameters.DataSet, parameters.UserName);
-        }
-
-        [HttpPost, Route("ProcessIntegrationJobResultsByChunks")]
-        public void ProcessIntegrationJobResultsByChunks([FromBody] ProcessIntegrationJobResultsByChunksParams parameters)
-        {
-            this.Authenticate(parameters);
-            // Only the chunk's metadata is converted; the chunk's value passes to the handler as
-            // sent.
-            var chunkMetadataDto = JsonTypeConverter.ConvertType<Wis.ChunkMetadataDto, ChunkMetadataDto>(parameters.ChunkMetadataDto);
-            this.webServiceHandler.ProcessIntegrationJobResultsByChunks(parameters.IntegrationJobId, parameters.Value, chunkMetadataDto, parameters.UserName);
-        }
-
-        [HttpPost, Route("ProcessIntegrationJobFailure")]
-        public void ProcessIntegrationJobFailure([FromBody] ProcessIntegrationJobFailureParams parameters)
-        {
-            this.Authenticate(parameters);
-            this.webServiceHandler.ProcessIntegrationJobFailure(parameters.IntegrationJobId, parameters.FailureMessage);
-        }
-
-        [HttpPost, Route("AddLogMessage")]
-        public bool AddLogMessage([FromBody] AddLogMessageParams parameters)
-        {
-            this.Authenticate(parameters);
-            return this.webServiceHandler.AddLogMessage(parameters.IntegrationJobId, parameters.JobLogType, parameters.Message);
-        }
-
-        [HttpPost, Route("ThresholdReached")]
-        public bool ThresholdReached([FromBody] ThresholdReachedParams parameters)
-        {
-            this.Authenticate(parameters);
-            // The answer to this route is the handler's decision on whether the job should now
-            // fail.
-            return this.webServiceHandler.ShouldFailJob(parameters.IntegrationJobId);
-        }
-
-        /// <summary>
-        /// The S3 keys that the site's S3 storage gives the service's file names (the user files'
-        /// base folder, lower case), where the S3 file upload puts them.
-        /// </summary>
-        [HttpPost, Route("TransformS3Paths")]
-        public string[] TransformS3Paths([FromBody] TransformS3PathsParams parameters)
-        {
-            this.Authenticate(parameters);
-            // Maps each path through the S3 storage provider's static transform and keeps the
-            // order of the request's paths; a null Paths list throws from Select.
-            return parameters.Paths.Select(Jalnotec.StorageProviders.Amazon.StorageProviderAmazonS3.TransformPath).ToArray();
-        }
-
         /// <summary>
         /// Answers 401 Unauthorized for a null body, a blank user name, or credentials the
         /// authentication service rejects; the null check comes first, so the later checks never
